A single punch can deliver its knockback, sound, screen shake and blood effect more than once. This happens whenever the opponent's collider enters the hit box again before the punch switches itself off. Each activation should connect at most once, so a swing's strength stays predictable. Designers should still be able to turn that limit off for a hit box that is meant to hit repeatedly.

Right now every OnTriggerEnter2D call that passes the checks is a full hit. The checks are that pscr is resolved, pscr.Immunity is false, and the collider belongs to the other player's object. A full hit resets the opponent's horizontal velocity, pushes them sideways and up, plays a_punchhit, shakes the camera and spawns PunchEf. Nothing remembers that the current activation has already landed. The only limit is the Duration window that OnEnable sets and Update enforces by deactivating the object. Within that window a second trigger entry counts again. The opponent can re-enter because knockback moves them out and back, or because the box jumps 0.8 upward when the owner is no longer closeToGround, more than 2.5 units up. A player object with more than one collider would probably also raise one entry per collider.

I want a per-activation flag. OnEnable is already where each swing starts, because it sets punchActive, so that is where a private hitLanded gets cleared. OnTriggerEnter2D returns early when the flag is set and SingleHit is on. Otherwise it sets the flag the moment it sees a valid hit. I put that test just inside the existing pscr and !pscr.Immunity block. It uses the same parent-name and collider-name pairing the two branches use, so only a contact that really applies force counts. A touch against an immune opponent does not use up the swing. I considered setting the flag separately inside the Player1 and Player2 branches. That would touch two distant places with identical lines, and one combined check before them keeps the rule in one spot. Disabling the collider after a hit is another option, but it would interfere with Update, which still repositions the box and ends the punch on time.

SingleHit is a public field that defaults to true, because one hit per swing is the sensible behaviour for a punch. Setting it to false gives back today's behaviour exactly. The setup code that adds this component and fills in Force, Duration, parent, PunchEf and a_punchhit does not need to change. The buffed uppercut benefits most, because it already clears BuffPunch on use. A second entry in the same swing would otherwise still add a normal hit on top. The OnEnable summary comment now has to mention that the hit allowance resets too.

For an example, take Force 700 and forceHandicap 0 with no buff. The first entry clears the opponent's x velocity and adds 700 sideways and 175 upward. If the opponent re-enters 0.1 seconds later, the present code clears x velocity again and adds another 700 and 175, and plays the sound and shake twice. With the new lines the second entry returns at once. The next time PlayerMovement enables the punch, hitLanded is false again and the punch can land.

A test should enable the punch, send two trigger entries from the opponent inside Duration, and check that only one effect is spawned and one force is applied. It should then disable and re-enable the punch and check that the next entry hits. A further case should turn SingleHit off and expect both entries to apply. Another should make the opponent immune on the first entry and check that a later non-immune entry still lands.

@@ -32,12 +32,20 @@
 	
 	private AudioSource audio;
 	public AudioClip a_punchhit;
+	
+	/// <summary>
+	/// When true, one activation can connect with the opponent only once, even if the
+	/// opponent leaves and enters the hit box again before Duration runs out.
+	/// </summary>
+	public bool SingleHit = true;
+	private bool hitLanded; // set once this activation has connected
 
 	/// <summary>
-	/// Runs on every activation, so each punch gets a fresh Duration window.
+	/// Runs on every activation, so each punch gets a fresh Duration window and may land again.
 	/// </summary>
 	void OnEnable() { //activates punch length timing
 		punchActive = Time.time + Duration;
+		hitLanded = false; //new swing, new hit allowance
 	}
 	
 	// Use this for initialization
@@ -92,8 +100,18 @@
 	
 	void OnTriggerEnter2D(Collider2D other){
 		
+		// With SingleHit on, a swing that already connected ignores further contacts.
+		if(SingleHit && hitLanded){
+			return;
+		}
+		
 		// A hit needs a resolved opponent who is not immune.
 		if(pscr && !pscr.Immunity){ //no use without a script that can host a punched/shot object script functions
+			if((transform.parent.name == "Player1" && other.gameObject.name == "Player2") ||
+			   (transform.parent.name == "Player2" && other.gameObject.name == "Player1")){
+				hitLanded = true; //remember the hit for the rest of this activation
+			}
+			
 			if(transform.parent.name == "Player1"){ //if the punch is owned by player1
 				if(other.gameObject.name == "Player2"){ //and if hes touching player2
 
